The conversions of introspection output repeat themselves. Turning a list of service names into identifiers and turning a list of operation names into identifiers are the same loop written twice, including the cast of each element. The operation name "get" is spelled out three times, and the names of the output fields sit as bare literals inside the conversions, while the input field names are declared together at the top. Please state each of these things once, so that a later correction cannot reach one place and miss another. Results, exceptions and the public members must stay exactly as they are.

The two conversions that deal with lists do the same work. FromServiceIdList creates a HashSet, walks a ListValue, casts each element to StringValue, takes its Value and adds a new InterfaceIdentifier. FromServiceInfo creates a HashSet, walks a ListValue, makes the same cast and adds a new MethodIdentifier. Only the last step differs, namely which identifier is built from the name. The rule that an element must be a StringValue is therefore written in two places, and only the first of them has a comment saying so.

The literals have a similar problem on a smaller scale. Three of the four method identifiers spell "get" by hand. The output field names "id", "checksum" and "operations" are buried in the converting expressions, although the names of input fields such as "operation_id" already have declarations of their own. Someone checking which names this class shares with the services has to read the method bodies as well as the top of the class.

For the loops I want one private generic helper that takes the ListValue and a function from a name to an identifier, and returns the filled set. Each conversion then says only what is particular to it: the service list builds an InterfaceIdentifier from the name, and the service info pairs the name with the interfaceId it was given. The comment about that pairing, and the one about duplicates collapsing, stay with the conversions because they explain those choices. The comment about the element type moves to the helper, where the cast now lives.

I considered a helper that only yields the strings, with a LINQ Select and a HashSet constructor on top at each call site. It would work, but it leaves the set building duplicated, and an iterator runs its casts only when it is enumerated, so the moment of failure would depend on what the caller does with it. An eager loop that returns a finished set has no such subtlety. The cost is a Func parameter, which needs the System namespace imported.

I keep the cast to ListValue at the two call sites instead of moving it into the helper. The helper's signature then says plainly that it works on a list, and each conversion still shows which shape it expects from its own output. It also means the helper needs to assume nothing about the declared return type of GetFieldValue. Returning HashSet<T> and not ISet<T> keeps the argument handed to InterfaceDefinition at the type it has today, so the same constructor is chosen.

The operation names need some care. The neighbouring INPUT_STRUCT_NAME is a static readonly string, and copying that form would be a trap: static field initializers run in textual order, so a readonly "get" declared below the method identifiers would still be null when they are constructed. A const is substituted at compile time and has no such order. I use const for the operation names, with a short comment giving the reason, and for the output field names too, since they are just as fixed. INPUT_STRUCT_NAME itself can stay as it is.

Take a service list holding "a.b", "a.c" and "a.b". Today the loop adds three InterfaceIdentifier objects, and the set ends with two, because equality is by name. With the helper the function is called three times, the same three identifiers are offered to a HashSet<InterfaceIdentifier> with the default comparer, and two remain. For a service info whose "operations" holds "list" and "get", both versions give two MethodIdentifier objects, each carrying the interfaceId passed in.

The failing cases stay as they are too. An output that is not a ListValue still fails in the cast inside FromServiceIdList, and an element that is not a StringValue still fails with InvalidCastException, now thrown from inside the helper. In FromServiceInfo the field is fetched before any identifier is built, as it is now, so a missing "operations" field still surfaces from GetFieldValue. An empty list gives an empty set in both versions. Only the stack trace gains a frame.

One temptation I leave alone is reusing SERVICE_GET_METHOD_ID_PARAM for the provider's "id", since the text is identical. One is an input of the service "get" operation and the other is an output of the provider "get" operation; they agree by coincidence, and tying them together would invent a link that does not exist. The provider field gets its own private name. The public names keep their types and values, and that matters because ProviderIntrospection uses the method identifiers, the parameter names and the conversions directly.

Tests should pin down behaviour, not the helper. The useful ones are a service list with a duplicate name, a service info whose operations all carry the given interfaceId, an element of the wrong type in either list, and a provider info without a checksum, which still yields null for it. I would also assert the operation names inside the four method identifiers, because a wrong initialization order would show up there first.

@@ -5,6 +5,7 @@
  * cast the output to the expected shapes, so output of another shape throws InvalidCastException.
  * A service output without an "operations" field throws CoreException from GetFieldValue.
  */
+using System;
 using System.Collections.Generic;
 using evteto.vapi.core;
 using evteto.vapi.data;
@@ -21,13 +22,13 @@
       /// Each identifier pairs a service id from IntrospectionConstants with an operation name.
       /// </summary>
       public static readonly MethodIdentifier PROVIDER_GET_METHOD_ID =
-         new MethodIdentifier(IntrospectionConstants.PROVIDER_INTROSPECTION_SERVICE_ID, "get");
+         new MethodIdentifier(IntrospectionConstants.PROVIDER_INTROSPECTION_SERVICE_ID, GET_OPERATION);
       public static readonly MethodIdentifier SERVICE_LIST_METHOD_ID =
-         new MethodIdentifier(IntrospectionConstants.SERVICE_INTROSPECTION_SERVICE_ID, "list");
+         new MethodIdentifier(IntrospectionConstants.SERVICE_INTROSPECTION_SERVICE_ID, LIST_OPERATION);
       public static readonly MethodIdentifier SERVICE_GET_METHOD_ID =
-         new MethodIdentifier(IntrospectionConstants.SERVICE_INTROSPECTION_SERVICE_ID, "get");
+         new MethodIdentifier(IntrospectionConstants.SERVICE_INTROSPECTION_SERVICE_ID, GET_OPERATION);
       public static readonly MethodIdentifier OPERATION_GET_METHOD_ID =
-         new MethodIdentifier(IntrospectionConstants.OPERATION_INTROSPECTION_SERVICE_ID, "get");
+         new MethodIdentifier(IntrospectionConstants.OPERATION_INTROSPECTION_SERVICE_ID, GET_OPERATION);
 
       /// <summary>
       /// These names are the fields callers set on the structure from CreateMethodInput.
@@ -37,6 +38,16 @@
       public static readonly string OPERATION_GET_METHOD_OPERATION_ID_PARAM = "operation_id";
 
       private static readonly string INPUT_STRUCT_NAME = "operation-input";
+
+      // Operation names of the method identifiers above. They must be const: static readonly
+      // fields are set in textual order, so the identifiers would be built with null names.
+      private const string GET_OPERATION = "get";
+      private const string LIST_OPERATION = "list";
+
+      // Names of the fields read from the service outputs.
+      private const string PROVIDER_ID_FIELD = "id";
+      private const string PROVIDER_CHECKSUM_FIELD = "checksum";
+      private const string SERVICE_OPERATIONS_FIELD = "operations";
 
       /// <summary>
       /// Returns a new structure on each call, so callers can set fields without affecting one
@@ -51,29 +62,23 @@
       {
          var info = (StructValue)output;
          // A missing id or checksum becomes null, not an exception.
-         return new ProviderDefinition(GetString(info, "id"), GetString(info, "checksum"));
+         return new ProviderDefinition(
+            GetString(info, PROVIDER_ID_FIELD), GetString(info, PROVIDER_CHECKSUM_FIELD));
       }
 
       public static ISet<InterfaceIdentifier> FromServiceIdList(IDataValue output)
       {
-         var result = new HashSet<InterfaceIdentifier>();
-         // Each list element must be a StringValue. Duplicate names collapse, because
-         // InterfaceIdentifier equality is by name.
-         foreach (var id in (ListValue)output) {
-            result.Add(new InterfaceIdentifier(((StringValue)id).Value));
-         }
-         return result;
+         // Duplicate names collapse, because InterfaceIdentifier equality is by name.
+         return ToIdentifierSet((ListValue)output, name => new InterfaceIdentifier(name));
       }
 
       public static InterfaceDefinition FromServiceInfo(IDataValue output, InterfaceIdentifier interfaceId)
       {
          var info = (StructValue)output;
-         var methods = new HashSet<MethodIdentifier>();
+         var operations = (ListValue)info.GetFieldValue(SERVICE_OPERATIONS_FIELD);
          // Every operation name is paired with the interfaceId passed in, not with an id read from
          // the output.
-         foreach (var name in (ListValue)info.GetFieldValue("operations")) {
-            methods.Add(new MethodIdentifier(interfaceId, ((StringValue)name).Value));
-         }
+         var methods = ToIdentifierSet(operations, name => new MethodIdentifier(interfaceId, name));
          return new InterfaceDefinition(interfaceId, methods);
       }
 
@@ -83,6 +88,19 @@
          return new MethodDefinition(methodId, null, null);
       }
 
+      /// <summary>
+      /// Builds the set of identifiers for a list of names. Each list element must be a
+      /// StringValue; any other element throws InvalidCastException.
+      /// </summary>
+      private static HashSet<T> ToIdentifierSet<T>(ListValue names, Func<string, T> toIdentifier)
+      {
+         var result = new HashSet<T>();
+         foreach (var name in names) {
+            result.Add(toIdentifier(((StringValue)name).Value));
+         }
+         return result;
+      }
+
       private static string GetString(StructValue info, string field)
       {
          // A present field that is not a StringValue throws InvalidCastException.
